The overlay repeats the same green/red branch three times, and the ping branch repeats the font size in both arms. Each status color should be one line, a threshold with its style, without changing any color, font size or threshold.

Today three places choose a label color by hand. AddPingValue has an if/else on `0.5f < value` whose two arms differ only in red versus green, yet both repeat `pingStyle.fontSize = 20`. OnGUI has two more if/else blocks: `renderfps > 10` gives green and otherwise red on renderFpsStyle, and `logicfps > 5` does the same on logicFpsStyle. That is twenty-six lines of branching for three thresholds. A new indicator would most likely copy the pattern again, and a reader has to compare arms to see which side is the bad one.

I want one small static helper that takes a GUIStyle and an alarm flag and sets red when the flag is true, otherwise green. It has to be static because AddPingValue is static and works on the shared static styles. I considered a helper that takes a value and a threshold, but ping is inverted: high is bad. Fps is the other way round, where low is bad. A boolean keeps each call site's comparison visible and correct. I pass "alarm" rather than "healthy" so the ping condition can stay exactly `0.5f < value`, including its behaviour for odd inputs such as NaN, which today falls into the green arm. The font size line in AddPingValue becomes a single unconditional assignment, because both arms set the same 20.

For fps I write the alarm side as `renderfps <= 10` and `logicfps <= 5`. These negate the current `>` tests, and they match them exactly because the rates come from dividing by a positive elapsed time or start at 0, so they are never NaN. Example: a renderfps of 10 is red before and after, and 10.4 is green in both. A ping sample of 0.6 gives red, while 0.5 gives green because `0.5f < 0.5f` is false. Samples of 0.1 and 0.2 still give green with font size 20.

Nothing else moves. The average, the five-sample window, the label text and positions, and the reuse of logicFpsStyle for the version and download labels all stay as they are. The doc comment's "turns red above 0.5" remains true. A test could call AddPingValue with 0.5 and 0.6 and check pingStyle's text color and font size.

@@ -52,16 +52,13 @@
         }
 
         m_perPingValue = perValue / m_listPingValue.Count;
-        if (0.5f < value)
-        {
-            pingStyle.fontSize = 20;
-            pingStyle.normal.textColor = Color.red;
-        }
-        else
-        {
-            pingStyle.fontSize = 20;
-            pingStyle.normal.textColor = Color.green;
-        }
+        pingStyle.fontSize = 20;
+        SetAlarmColor(pingStyle, 0.5f < value);
+    }
+
+    static void SetAlarmColor(GUIStyle style, bool alarm)
+    {
+        style.normal.textColor = alarm ? Color.red : Color.green;
     }
 
     static GUIStyle renderFpsStyle = new GUIStyle();
@@ -109,23 +106,8 @@
    
     public void OnGUI()
     {
-        if (renderfps > 10)
-        {
-            renderFpsStyle.normal.textColor = Color.green;
-        }
-        else
-        {
-            renderFpsStyle.normal.textColor = Color.red;
-        }
-
-        if (logicfps > 5)
-        {
-            logicFpsStyle.normal.textColor = Color.green;
-        }
-        else
-        {
-            logicFpsStyle.normal.textColor = Color.red;
-        }
+        SetAlarmColor(renderFpsStyle, renderfps <= 10);
+        SetAlarmColor(logicFpsStyle, logicfps <= 5);
         
         GUI.Label(new Rect(175, Screen.height - 30, 100, Screen.height), "rps:" + renderfps.ToString("0"), renderFpsStyle);
         GUI.Label(new Rect(115, Screen.height - 30, 100, Screen.height), "lps:" + logicfps.ToString("0"), logicFpsStyle);
